The handbrake profile page is locked by two things, the device status and a running calibration, and each overwrites the other. If the device disconnects or reports unsupported firmware during calibration, the end of calibration unlocks the controls and removes any warning. A normal status arriving mid-calibration dismisses the calibration dialog.

The page should always reflect both. Controls are usable only when the device is normal and no calibration runs. A device problem takes precedence over the calibration dialog, even when calibration starts later, and whichever condition still holds must stay shown once the other clears.

The page has two independent reasons to be locked, and the present code treats them as if only one could exist at a time. HandleDeviceStatusChanged and HandleIsCalibratingChanged both write IsControlsEnabled and Content and both switch the window blur, and neither looks at what the other knows. The header comment says as much: whichever runs last decides what the page shows. That is a description of a fault, not of a design I want to keep.

The worst case is the end of a calibration. When HandleIsCalibratingChanged receives false, it sets IsControlsEnabled to true, removes the blur and clears Content, with no check of the device status. If the status has meanwhile become Disconnected, the user gets live controls for a device that is not there. If it has become UnsupportedFirmwareDetected, the warning disappears as well, although nothing about the firmware has changed.

The opposite direction is wrong too. While a calibration runs, any status notification that finds the device Normal enables the controls and clears Content. The calibration dialog is gone and the user can alter settings while the controller is still calibrating, which is exactly what the dialog is meant to prevent.

The constructor has a milder form of the same trouble. It applies the device status first and attaches the calibration observer last. I do not know from here whether Observe reports the current value straight away. If it does, a first value of false enables the controls on a page that has just been locked for a disconnected device. The result should not depend on that detail.

The smallest remedy would be to have the end of calibration call HandleDeviceStatusChanged instead of unlocking. That repairs one direction only: a Normal status during calibration would still dismiss the dialog, so that handler would need a calibration check of its own, and each handler would then carry part of the other's rules. I prefer to separate recording from showing. Each handler stores what its own source says, and one method, ApplyPageLock, works out the combined answer and sets the page.

For the stored state I use a small private enum, EPageLock, with None, DeviceUnavailable, UnsupportedFirmware and CalibrationInProgress. A plain boolean per source would not be enough, because the device side has two different kinds of lock: one that only disables the controls and one that also shows a warning over a blurred window. The device handler records its kind in _deviceLock, and the calibration handler records its boolean in _isCalibrating.

Precedence has to be decided, since only one dialog fits in Content. I let the device lock win. Unsupported firmware is a lasting problem the user must act on, and a calibration dialog over a disconnected device would claim progress nobody can observe. This also agrees with what happens today when the status changes during calibration, where the status handler already replaces or removes the dialog. What differs is a calibration that starts while a device lock is in force: today its dialog takes over, and afterwards the device state stays on the page.

Take a calibration during which the device goes to Disconnected, followed by the flag turning false. Under the present lines the status change sets IsControlsEnabled to false and clears Content, and then the flag sets IsControlsEnabled to true. Under the new lines _deviceLock is DeviceUnavailable, so ResolvePageLock returns that value whatever _isCalibrating holds. IsControlsEnabled stays false and Content stays null until a Normal status arrives.

Now take a running calibration and a status notification with the device at Normal. At present IsControlsEnabled becomes true and Content becomes null at once. With the new lines _deviceLock becomes None, _isCalibrating is still true, and the resolved lock is CalibrationInProgress. The controls stay disabled and the calibration dialog is shown. When the flag then turns false, the lock resolves to None and the page opens as it should.

The switch over the device status has no default case, so a status it does not name leaves the page as it is. I want to keep that, and without care the call to ApplyPageLock after the switch would run for such a status and rebuild an open dialog for no reason. An explicit default that returns keeps both the recorded lock and the page untouched. The named statuses keep their present meaning, with Disconnected and Detected still sharing one outcome.

Showing a dialog takes the same steps in both handlers today: clear Content, assign a new WarningDialogViewModel with the device name, and enable the blur. I move these into ShowLockDialog with the dialog type as its argument. I keep the intermediate null assignment, because it is done deliberately in both places and the view probably relies on seeing the content change. The unlocked and the plainly disabled page both need the blur off and Content null, so they share one branch, and only IsControlsEnabled tells them apart.

One consequence needs checking in the controller. Because the calibration flag is now remembered, a device that drops out during calibration and returns to Normal shows the calibration dialog again for as long as the flag is true. That is right if the controller clears the flag when the calibration is lost. If it leaves the flag standing, the page stays locked, where today the Normal status would open it. I would rather trust the flag here than guess on the page that a calibration has ended, but the controller's behaviour on disconnect should be confirmed.

I add no lock around the two fields. The handlers probably arrive on whatever thread the controller raises them from, and setting bound properties while holding a lock could deadlock if the base class marshals to the user interface thread. Each handler stores its value before it applies the result, so a later notification works from both recorded values. Two truly simultaneous notifications remain as unsynchronised as they are now. The constructor signature does not change, so ControllerHandBrakeV2ViewModel goes on creating the page exactly as before.

A test should drive both sources in either order and check that the final page is the same. The cases to pin down are calibration ending under Disconnected, Detected and UnsupportedFirmwareDetected, where the controls must stay disabled and the firmware warning must remain, and a Normal status during calibration, where the calibration dialog must remain. Calibration starting under unsupported firmware should leave the firmware warning in place. Finally, a normal device with no calibration must have enabled controls and null Content.

@@ -3,8 +3,9 @@
  * refreshes it through UpdateGui every 30 ms, but only while the page is loaded. Two sources lock
  * the page. The device status disables controls and may show an unsupported-firmware warning, and
  * the controller's IsCalibrating flag disables controls behind a calibration-in-progress dialog
- * over a blurred window. Both handlers set the same members, so whichever runs last decides what
- * the page shows.
+ * over a blurred window. Each handler only records the state of its own source. ApplyPageLock
+ * combines the two and is the one place that sets what the page shows; a lock from the device
+ * status takes precedence over a running calibration.
  */
 using LibEvremex.Framework;
 using LibEvremex.Sim_Handbrake_V2;
@@ -24,7 +25,8 @@
       _simHandbrakeV2Controller = simHandbrakeV2Controller;
       ViewModelHandBrakeProfileSettings = new HandBrakeSettingsViewModel(_simHandbrakeV2Controller.Brake);
       _simHandbrakeV2Controller.DeviceStatusChanged.Subscribe((_) => HandleDeviceStatusChanged());
-      // Applied once so the page starts in the state of the current device status.
+      // Applied once so the page starts in the state of the current device status, and so that the
+      // device lock is already recorded when the first calibration notification arrives.
       HandleDeviceStatusChanged();
       // The timer is created disabled; OnPageLoaded and OnPageUnloaded switch it on and off, so
       // the settings are polled only while the page is loaded.
@@ -34,6 +36,7 @@
       };
       _graphUpdateTimer.Elapsed += OnGraphUpdateTimerElapsed;
 
+      // A notification that no calibration is running does not lift a lock set by the device status.
       _simHandbrakeV2Controller.IsCalibrating.Observe(HandleIsCalibratingChanged);
     }
 
@@ -53,24 +56,13 @@
     #endregion commands
 
     /// <summary>
-    /// When calibration ends, controls are re-enabled and the dialog removed without looking at the
-    /// device status.
+    /// Records whether a calibration is running. When it ends, the page falls back to the state the
+    /// device status asks for.
     /// </summary>
     private void HandleIsCalibratingChanged(in bool isCalibrating)
     {
-      if (isCalibrating)
-      {
-        IsControlsEnabled = false;
-        Content = null;
-        Content = new WarningDialogViewModel(EWarningDialogType.CalibrationInProgress, SimHandbrakeV2Controller.DEVICE_NAME);
-
-        EnableWindowBlur();
-        return;
-      }
-
-      IsControlsEnabled = true;
-      DisableWindowsBlur();
-      Content = null;
+      _isCalibrating = isCalibrating;
+      ApplyPageLock();
     }
 
     public void StartAdcCalibration()
@@ -106,30 +98,78 @@
       switch (_simHandbrakeV2Controller.DeviceStatus)
       {
         case LibEvremex.Enum.ESimDeviceStatus.Normal:
-          IsControlsEnabled = true;
-          DisableWindowsBlur();
-          Content = null;
+          _deviceLock = EPageLock.None;
           break;
         case LibEvremex.Enum.ESimDeviceStatus.Disconnected:
         case LibEvremex.Enum.ESimDeviceStatus.Detected:
-          IsControlsEnabled = false;
-          DisableWindowsBlur();
-          Content = null;
+          _deviceLock = EPageLock.DeviceUnavailable;
           break;
         // Unlike Normal and the disconnected states, this status shows a warning dialog and blurs
         // the window.
         case LibEvremex.Enum.ESimDeviceStatus.UnsupportedFirmwareDetected:
-          IsControlsEnabled = false;
-          Content = null;
-          Content = new WarningDialogViewModel(EWarningDialogType.UnsupportedFirmware, SimHandbrakeV2Controller.DEVICE_NAME);
-          EnableWindowBlur();
+          _deviceLock = EPageLock.UnsupportedFirmware;
           break;
+        // Any other status leaves the recorded lock and the page as they are.
+        default:
+          return;
       }
+
+      ApplyPageLock();
     }
 
     private void OnDeviceStatusChanged(LibEvremex.Enum.ESimDeviceStatus status)
     {
       HandleDeviceStatusChanged();
+    }
+
+    /// <summary>
+    /// Combines both sources. A device lock wins, since a calibration dialog would hide the reason
+    /// the device cannot be used.
+    /// </summary>
+    private EPageLock ResolvePageLock()
+    {
+      if (_deviceLock != EPageLock.None)
+      {
+        return _deviceLock;
+      }
+
+      return _isCalibrating ? EPageLock.CalibrationInProgress : EPageLock.None;
+    }
+
+    private void ApplyPageLock()
+    {
+      EPageLock pageLock = ResolvePageLock();
+      IsControlsEnabled = pageLock == EPageLock.None;
+
+      switch (pageLock)
+      {
+        case EPageLock.UnsupportedFirmware:
+          ShowLockDialog(EWarningDialogType.UnsupportedFirmware);
+          break;
+        case EPageLock.CalibrationInProgress:
+          ShowLockDialog(EWarningDialogType.CalibrationInProgress);
+          break;
+        // None and DeviceUnavailable show no dialog.
+        default:
+          DisableWindowsBlur();
+          Content = null;
+          break;
+      }
+    }
+
+    private void ShowLockDialog(EWarningDialogType dialogType)
+    {
+      Content = null;
+      Content = new WarningDialogViewModel(dialogType, SimHandbrakeV2Controller.DEVICE_NAME);
+      EnableWindowBlur();
+    }
+
+    private enum EPageLock
+    {
+      None,
+      DeviceUnavailable,
+      UnsupportedFirmware,
+      CalibrationInProgress
     }
 
     #region Private fields
@@ -138,6 +178,11 @@
     /// </summary>
     private const int GraphUpdateIntervalMs = 30;
     private const int StartAdcCalibrationCommandId = 18;
+    /// <summary>
+    /// Lock requested by the last known device status; never CalibrationInProgress.
+    /// </summary>
+    private EPageLock _deviceLock = EPageLock.None;
+    private bool _isCalibrating;
     private readonly System.Timers.Timer _graphUpdateTimer;
     private readonly SimHandbrakeV2Controller _simHandbrakeV2Controller;
     #endregion Private fields
